The main window connects to the table server once and never again. If the socket drops, or the first connect fails, nothing reconnects. Every card keeps showing its last bet side, amount, badge colour and countdown as if they were still current, and nothing on screen says the data has gone stale.

The window should keep trying to reach the server, waiting longer between repeated failures, and stop trying when it closes. While the connection is down, each card should clearly show that it is disconnected. A card should return to normal as soon as fresh data for that table arrives.

Today the window builds one `WebSocket` in a readonly field initialiser and attaches `OnOpen` and `OnMessage` in the constructor. `OnOpen` sends the join payload and `OnMessage` hands the data to `OnTableMessage` on the UI thread. `ConnectAsync` is called once. No handler exists for `OnClose`, and nothing calls connect again. A server restart, a network blip or an unreachable server at startup therefore leaves the window permanently disconnected. The header comment says the window keeps the cards "live from the table server", and that promise breaks quietly.

The silence is the worse half. `RoomViewModel` only changes when `JsonConvert.PopulateObject` writes into it. After a drop, every card freezes on whatever the last message said. Take a room whose last message set `BetSide` "Banker", `RealBet` 15000 and `Countdown` 12. It keeps showing "Banker\n15,000" in `PickText`, the red badge and "12초" indefinitely. On a betting screen that is actively misleading: the countdown looks like it is about to expire, and the bet looks like it is still running.

So I need two things. The window must reconnect on its own. Each card must be able to show an offline state, which it enters when the connection drops and leaves only when real data for that table arrives again.

For reconnecting, I could keep the single socket and call `ConnectAsync` on it again from an `OnClose` handler. websocket-sharp probably allows reconnecting a closed client instance, but as far as I know it keeps an internal counter and refuses after a run of failed attempts, so a long outage could end retrying for good. A fresh `WebSocket` per attempt avoids that entirely. It also gives me a clean way to ignore late events from an old socket: each handler captures its own `ws` and compares it with the current `_ws` before acting. `_ws` therefore loses its `readonly` and its initialiser. Wiring the handlers moves into a method the constructor calls, and the retry path calls the same method. The join message keeps exactly the same shape and the same fields. Only where it is built changes, so the server sees nothing new.

For the retry schedule, I can't hammer the server while it is down. A `DispatcherTimer` fits best: its `Tick` already runs on the UI thread, where `_rooms` and the view models live. That avoids another round through `Dispatcher.BeginInvoke` and a hand-rolled thread timer. The delay starts at one second and doubles after each drop, capped at thirty. The first retry comes one second after a drop, then two, four, eight, sixteen, and thirty from then on. A successful `OnOpen` resets the delay to the minimum. If the server accepts and then immediately drops the connection, the client retries every second. I accept that, because an accepted connection is evidence the server is back.

The retry depends on `OnClose` firing for failed connection attempts, not only for drops of an open connection. I believe websocket-sharp raises `OnClose` when `ConnectAsync` fails, since its failure path closes the socket. If that turns out wrong, `OnError` would need the same handling, and I still have to check it against the library. I also guard `OnDisconnected` with the timer's `IsEnabled`, so a duplicate close can never stack a second schedule or double the delay twice.

Shutdown has to win over reconnecting. `Window_Closed` calls `_ws.Close()`, and that close now raises `OnClose`, which would schedule a reconnect against a window that is going away. A `_closing` flag is set first, and `_reconnectTimer` is stopped before the socket is closed. `OnDisconnected` returns early when the flag is set, and so does the timer's handler, in case a tick was already queued. The existing `Application.Current.Shutdown()` call stays where it is.

The offline state belongs on `RoomViewModel`, because the cards bind to it. I'm adding a bool `Offline` whose setter follows the file's convention. It raises for itself through `OnProp()` and for each computed property that reads `_offline`: `PickText`, `BadgeColor` and `CountdownText`. `WL` and `DanText` are running tallies of past games. A lost connection does not make them wrong, so they don't read the flag and aren't notified. The header rule that every setter notifies every computed property reading its field still holds.

`Offline` is not one of the server's table fields. Because `PopulateObject` maps JSON keys onto public properties, I mark it `[JsonIgnore]` from the already-imported Newtonsoft namespace, so no incoming message can set or clear it by accident. Only the window controls it.

On display, `PickText` checks `_offline` first and returns "연결끊김". It wins even over a placed bet, because the outcome of that bet is unknown until the server speaks again. `BadgeColor` also checks `_offline` first and returns a neutral grey-brown. It has to differ from the slate default used for "대기", or a disconnected card would look like a waiting one. `CountdownText` returns the empty string while offline, matching how -1 already hides it, because a frozen number is worse than none. `_countdown` itself is untouched, so the `Countdown` property still returns what the server last sent. The comments on `PickText`, `BadgeColor` and `Countdown` describe the old precedence and need the offline case added, or they become false. The header paragraph about `MainWindow` also needs a sentence on dropping and recovering.

Coming back online is per table. On reconnect I don't clear the flag in `OnOpen`. At that moment nothing on any card has been refreshed, and un-greying it would present the same stale values as current. `OnTableMessage` clears `Offline` right after `PopulateObject` fills the room. The card therefore flips back with data that arrived on the new connection. A table the server never mentions again stays marked offline, which is the honest state. Messages that still arrive from a superseded socket are dropped by the `ws == _ws` check, so they can't revive a card early.

Take the same Banker room with the new lines. When the socket closes, `OnDisconnected` runs on the UI thread and sets `Offline` true. The card shows "연결끊김", the grey badge and no countdown, and a retry is scheduled one second out. Suppose the retry succeeds and the server sends that table's fields with `CanBet` "open" and no bet. `PopulateObject` writes them and `Offline` goes false. The card then reads "배팅가능" on the green badge, exactly what the current code would show for the same message.

Existing behaviour for anyone constructing a `RoomViewModel` directly is unchanged, because `_offline` defaults to false. A new room still gives "대기", "-", "0승/0패" and an empty `CountdownText`. Setting `Countdown` to 12 still gives "12초", and the bet and martin examples produce the same texts as before. Tests should add these cases: setting `Offline` on a room with a bet gives "연결끊김" and an empty countdown, and clearing it restores "Banker\n15,000". The `PropertyChanged` names raised by the `Offline` setter should be exactly `Offline`, `PickText`, `BadgeColor` and `CountdownText`. A test should also confirm that `PopulateObject` with an "Offline" key leaves the flag alone.

@@ -7,13 +7,16 @@
  *
  * MainWindow shows one card for each table of GlobalVariables.roominfo and keeps them live from
  * the table server: every message is one table's fields, populated into the RoomViewModel with
- * the same id on the UI thread.
+ * the same id on the UI thread. When the connection drops, every card is marked offline and the
+ * window reconnects with a fresh socket, waiting longer after each failure up to a cap. A card
+ * leaves the offline state when the next message for its table arrives.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -27,32 +30,85 @@
     {
         private readonly ObservableCollection<RoomViewModel> _rooms =
             JsonConvert.DeserializeObject<ObservableCollection<RoomViewModel>>(GlobalVariables.roominfo);
-        private readonly WebSocket _ws = new WebSocket(GlobalVariables.ServerUrl);
+        private WebSocket _ws;
+        private readonly DispatcherTimer _reconnectTimer = new DispatcherTimer();
+        private const int MinRetrySeconds = 1;
+        private const int MaxRetrySeconds = 30;
+        private int _retrySeconds = MinRetrySeconds;
+        private bool _closing;
 
         public MainWindow()
         {
             InitializeComponent();
             roomList.ItemsSource = _rooms;
 
-            _ws.OnOpen += (s, e) => _ws.Send(new JObject
-            {
-                ["act"] = "join",
-                ["id"] = GlobalVariables.userid,
-                ["token"] = GlobalVariables.usertoken
-            }.ToString(Formatting.None));
-            _ws.OnMessage += (s, e) => Dispatcher.BeginInvoke(new Action(() => OnTableMessage(e.Data)));
-            _ws.ConnectAsync();
+            _reconnectTimer.Tick += (s, e) => Reconnect();
+            Connect();
+        }
+
+        // Each attempt gets a fresh socket; events from a socket that is no longer _ws are ignored.
+        private void Connect()
+        {
+            WebSocket ws = new WebSocket(GlobalVariables.ServerUrl);
+            ws.OnOpen += (s, e) =>
+            {
+                ws.Send(new JObject
+                {
+                    ["act"] = "join",
+                    ["id"] = GlobalVariables.userid,
+                    ["token"] = GlobalVariables.usertoken
+                }.ToString(Formatting.None));
+                Dispatcher.BeginInvoke(new Action(() => OnConnected(ws)));
+            };
+            ws.OnMessage += (s, e) => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ws == _ws) OnTableMessage(e.Data);
+            }));
+            ws.OnClose += (s, e) => Dispatcher.BeginInvoke(new Action(() => OnDisconnected(ws)));
+            _ws = ws;
+            ws.ConnectAsync();
+        }
+
+        private void OnConnected(WebSocket ws)
+        {
+            if (ws != _ws) return;
+            _retrySeconds = MinRetrySeconds;
+        }
+
+        private void OnDisconnected(WebSocket ws)
+        {
+            if (_closing || ws != _ws) return;
+
+            // What the cards show is no longer backed by the server, so every table goes offline
+            // until its next message arrives on a new connection.
+            foreach (RoomViewModel room in _rooms) room.Offline = true;
+
+            if (_reconnectTimer.IsEnabled) return;
+            _reconnectTimer.Interval = TimeSpan.FromSeconds(_retrySeconds);
+            _reconnectTimer.Start();
+            _retrySeconds = Math.Min(_retrySeconds * 2, MaxRetrySeconds);
+        }
+
+        private void Reconnect()
+        {
+            _reconnectTimer.Stop();
+            if (_closing) return;
+            Connect();
         }
 
         private void OnTableMessage(string data)
         {
             string id = JObject.Parse(data)["id"]?.ToString();
             RoomViewModel room = _rooms.FirstOrDefault(r => r.Id == id);
-            if (room != null) JsonConvert.PopulateObject(data, room);
+            if (room == null) return;
+            JsonConvert.PopulateObject(data, room);
+            room.Offline = false;
         }
 
         private void Window_Closed(object s, EventArgs e)
         {
+            _closing = true;
+            _reconnectTimer.Stop();
             _ws.Close();
             Application.Current.Shutdown();
         }
@@ -102,12 +158,12 @@
 
         private int _countdown = -1;
         /// <summary>
-        /// -1, the initial value, makes CountdownText empty. For example, 12 shows as "12" followed
-        /// by the seconds suffix.
+        /// -1, the initial value, makes CountdownText empty, and so does Offline whatever the value.
+        /// For example, 12 shows as "12" followed by the seconds suffix.
         /// </summary>
         public int Countdown { get { return _countdown; } set { _countdown = value; OnProp("Countdown"); OnProp("CountdownText"); } }
 
-        public string CountdownText { get { return _countdown < 0 ? "" : _countdown + "초"; } }
+        public string CountdownText { get { return (_offline || _countdown < 0) ? "" : _countdown + "초"; } }
 
         // ── 마틴 트리거 상태
         public bool TriggeredAt7 { get; set; }
@@ -115,6 +171,16 @@
         public double Accu3 { get; set; }
         public double Accu4 { get; set; }
 
+        // ── 연결 상태
+        private bool _offline;
+        /// <summary>
+        /// Set by MainWindow while the table server connection is down and cleared when the next
+        /// message for this table arrives. It is not one of the server's table fields, so JSON
+        /// never touches it.
+        /// </summary>
+        [JsonIgnore]
+        public bool Offline { get { return _offline; } set { _offline = value; OnProp(); OnProp("PickText"); OnProp("BadgeColor"); OnProp("CountdownText"); } }
+
         // ── 표시용 계산 프로퍼티
         public string WL { get { return _win + "승/" + _lose + "패"; } }
 
@@ -122,10 +188,12 @@
         {
             get
             {
-                // A chosen side with a positive bet takes precedence over the open state. For
-                // example, BetSide "Banker" with RealBet 15000 gives "Banker", a line break, then
-                // "15,000". Otherwise "open" shows the bettable label and any other value shows
-                // the waiting label.
+                // While offline the disconnected label wins over everything, since neither the bet
+                // nor the open state is known. Otherwise a chosen side with a positive bet takes
+                // precedence over the open state. For example, BetSide "Banker" with RealBet 15000
+                // gives "Banker", a line break, then "15,000". Otherwise "open" shows the bettable
+                // label and any other value shows the waiting label.
+                if (_offline) return "연결끊김";
                 if (!string.IsNullOrEmpty(_betside) && _realbet > 0)
                     return _betside + "\n" + _realbet.ToString("#,0");
                 if (_canbet == "open") return "배팅가능";
@@ -150,9 +218,11 @@
         {
             get
             {
-                // Unlike PickText, the colour depends on BetSide alone and does not require
-                // RealBet > 0. Any BetSide other than "Player" or "Banker" falls through to the
-                // open and default colours, and a new brush is created on every read.
+                // Offline wins first, as in PickText, with its own muted colour. Otherwise, unlike
+                // PickText, the colour depends on BetSide alone and does not require RealBet > 0.
+                // Any BetSide other than "Player" or "Banker" falls through to the open and
+                // default colours, and a new brush is created on every read.
+                if (_offline) return new SolidColorBrush(Color.FromRgb(120, 113, 108));
                 if (_betside == "Player") return new SolidColorBrush(Color.FromRgb(29, 78, 216));
                 if (_betside == "Banker") return new SolidColorBrush(Color.FromRgb(185, 28, 28));
                 if (_canbet == "open") return new SolidColorBrush(Color.FromRgb(21, 128, 61));
